The encounter tests only note whether an encounter has completed at some point after the walk up to it. They cannot tell one completion from several, they miss a completion that happens while the player is still approaching, and the test of the wave limit stops at the second of its three waves. Have the encounter tests pin down that an encounter completes exactly once, never before its last enemy dies, and that nothing more spawns or completes afterwards. Cover an encounter with one survivor too. Whatever reacts to completion depends on this, so early or repeated completions must fail a test.

The static and the wave encounter tests both record completion in the same way: a local bool named completed starts out false, and a handler on OnEncounterCompleteEvent sets it to true. That answers only whether the event has fired at all since the handler was attached. Completion is an event in time, though, and what matters about it is how often it fires and when, and a bool keeps very little of either.

The first weakness is repetition. Suppose the event fires twice on the last kill of enc_goblins_1b. Under the present lines completed becomes true, is set to true again, and Assert.True(completed) passes. With a count in its place, the same fault leaves m_completions at 2, and Assert.Equal(1, m_completions) fails with both numbers in its message. A correct run gives true today and 1 afterwards, so nothing that is right now starts to fail.

The second weakness is when listening begins. Approach spawns the encounter, runs five frames in which it expects no live actors, walks the player over and only then returns. The tests attach their handler after that. An encounter that has spawned nothing has no live actors, which is precisely the state a careless check could take for everyone being dead. If completion fired in those five frames, completed would still be false when the test started, and if it fired again at the real end, the test would pass. When counting begins straight after Spawn, the early completion makes the count 1, and a check for 0 inside Approach stops the test there.

For that reason I put the subscription in Approach and not in each test. The count lives in a field, because Approach already returns the encounter, and a second return value would burden the healer test, which has no interest in completion. As far as I know xunit builds a new instance of the class for every test, so the field starts at 0 each time and needs no reset. The attaching itself is a small method of its own, since the wave limit test builds its encounter by hand and never goes through Approach.

Another way would be to keep the bools and have the handler assert that completed is still false. I decide against it. An assertion thrown inside an event handler surfaces within the game code that raised the event, possibly in the middle of a kill, and how it travels from there depends on code I would rather not lean on. A counter read from the test body fails at a plain line with a plain message.

The killing loop is the other thing that the tests share. The static test copies AliveActors with ToArray and checks before each kill that nothing has completed, while the wave test checks only once per wave, before the first kill. In a wave of two, a completion on the first death goes unseen until the next round's check, and if that wave is the last there is no next round. One helper that checks for 0 before every single kill gives the wave test the stricter rule that the static test already has. It returns how many it killed, which the wave test needs for its total of 4.

The wave limit test has the plainest gap. It sets waveCount to 3 with waveMin and waveMax both 1, runs 30 frames, finds one grunt, kills it, runs 30 more and finds one again. It ends there with the second grunt still alive. The third wave is never reached, and neither is the end of the encounter. Were the waves to go on for ever, or to stop after the second, this test would pass just the same.

Under the new lines that test goes round once per wave: 30 frames, exactly one live grunt, then the kill. With waveCount at 3 that makes three rounds, each with a check for 0 completions before the kill. Afterwards another 30 frames must leave AliveActors empty and the count at 1. An encounter that stopped after two waves would fail the third Assert.Single, and one that brought a fourth would fail Assert.Empty. Both checks of a single live grunt remain, as the first two rounds of the loop.

The static and wave tests also gain 30 frames after their ends. Right after the last kill, or two frames after it in the wave test, the count must be 1, so completion may come no later than it may today. It must still be 1 after the extra frames. This guards against an encounter that checks for being finished on each update and raises the event whenever it finds nobody alive. The bool would hide that completely, and a count read only at the moment of the last kill might hide it too.

The survivor deserves a case of its own. The static test kills its actors back to back with no frames in between, so a completion wrongly decided on a later update, while somebody still lives, has no chance to show. The new case takes enc_goblins_1b, which spawns two actors, kills the first and lets 30 frames pass. The only one left must be the second, with the count at 0, and its death must bring the count to 1. The player stays near (5, 0, 0), where Approach leaves it, while the static test moves it to (22, 0, 0) to be seen, so a fight is unlikely to disturb those frames.

What I cannot settle from these tests is whether the encounters really do raise the event only once. They probably do, as the names of the tests speak of completing after the last, but it has to be checked by running the suite. If one of the counts comes out as 2, that is a finding about the encounter code, and the answer is to mend it there and not to soften the check. The event's argument stays unused, as it is now, so I assume nothing about its type.

The healer test passes through Approach as well and therefore gains the check for no completion during the first five frames. That is harmless, because an encounter still waiting for the player should not have completed in any test. None of the present checks goes away: each statement about completed has a counterpart on the count that is at least as strict, and the two actors, the four spawned and the single grunt are all still asserted.

@@ -30,6 +30,10 @@
 		/// The chest in the start room, read and changed by the loot tests.
 		/// </summary>
 		Lootable m_chest;
+		/// <summary>
+		/// How many times the encounters given to CountCompletions have completed.
+		/// </summary>
+		int m_completions;
 
 		// The arena (player at the origin), with the map's singletons, a start room around it holding a chest and the
 		// intro NPC's spawn point, and an encounter room 30 units along x with spawn points of the given roles.
@@ -108,13 +112,34 @@
 			nodeB.owner.nodes.Add(nodeB);
 		}
 
+		// Counts the encounter's completions from now on, so that a repeated one shows as well as a missing one.
+		void CountCompletions(Encounter encounter)
+		{
+			encounter.OnEncounterCompleteEvent += e => m_completions++;
+		}
+
+		// Kills every actor alive now, checking before each kill that nothing has completed yet, and returns how many.
+		int KillAlive(Encounter encounter)
+		{
+			// ToArray copies the actors since kills change AliveActors.
+			var actors = encounter.AliveActors.ToArray();
+			foreach (var actor in actors)
+			{
+				Assert.Equal(0, m_completions);
+				Kill(actor);
+			}
+			return actors.Length;
+		}
+
 		Encounter Approach(string encounterId)
 		{
 			var encounter = Env.DataSet.Get<EncounterType>(encounterId).Spawn(m_room);
-			// Five frames with no actors show that the encounter waits for the player; walking to
-			// (5, 0, 0) then spawns it.
+			CountCompletions(encounter);
+			// Five frames with no actors and no completion show that the encounter waits for the
+			// player; walking to (5, 0, 0) then spawns it.
 			Engine.RunFrames(5);
 			Assert.Empty(encounter.AliveActors);
+			Assert.Equal(0, m_completions);
 			Assert.True(WalkTo(new Vector3(5, 0, 0)));
 			Engine.RunFrames(2);
 			return encounter;
@@ -139,8 +164,6 @@
 		{
 			BuildMap(ActorRole.Melee, ActorRole.Ranged);
 			var encounter = Approach("enc_goblins_1b");
-			bool completed = false;
-			encounter.OnEncounterCompleteEvent += e => completed = true;
 			var grunt = encounter.AliveActors.First();
 			// One actor spawns per spawn point, melee and ranged.
 			Assert.Equal(2, encounter.AliveActors.Count());
@@ -154,14 +177,26 @@
 			Assert.True(Engine.RunUntil(() => grunt.transform.position.x < x - 1, 300));
 			Assert.Same(Player.Instance.Targetable, grunt.CurrentTarget);
 
-			// ToArray copies the actors since kills change AliveActors, and completion fires only
-			// after the last kill.
-			foreach (var actor in encounter.AliveActors.ToArray())
-			{
-				Assert.False(completed);
-				Kill(actor);
-			}
-			Assert.True(completed);
+			// Completion fires only after the last kill, and not again in the frames that follow.
+			KillAlive(encounter);
+			Assert.Equal(1, m_completions);
+			Engine.RunFrames(30);
+			Assert.Equal(1, m_completions);
+		}
+
+		[Fact]
+		public void AnEncounterDoesNotCompleteWhileOneOfItsActorsLives()
+		{
+			BuildMap(ActorRole.Melee, ActorRole.Ranged);
+			var encounter = Approach("enc_goblins_1b");
+			var survivor = encounter.AliveActors.Last();
+			Kill(encounter.AliveActors.First());
+			// The frames give a completion decided on a later update the time to show.
+			Engine.RunFrames(30);
+			Assert.Same(survivor, Assert.Single(encounter.AliveActors));
+			Assert.Equal(0, m_completions);
+			Kill(survivor);
+			Assert.Equal(1, m_completions);
 		}
 
 		[Fact]
@@ -169,22 +204,21 @@
 		{
 			BuildMap(ActorRole.Melee, ActorRole.Ranged, ActorRole.Melee, ActorRole.Ranged);
 			var encounter = Approach("enc_goblins_wave_3");
-			bool completed = false;
-			encounter.OnEncounterCompleteEvent += e => completed = true;
 			int spawned = 0;
 			// Each round kills the current wave and gives the next one two frames to spawn; the
 			// loop ends when none appears.
 			while (encounter.AliveActors.Any())
 			{
-				spawned += encounter.AliveActors.Count();
-				Assert.False(completed);
-				foreach (var actor in encounter.AliveActors.ToArray())
-					Kill(actor);
+				spawned += KillAlive(encounter);
 				Engine.RunFrames(2);
 			}
 			// Four actors spawn over all the waves.
 			Assert.Equal(4, spawned);
-			Assert.True(completed);
+			Assert.Equal(1, m_completions);
+			// Later frames bring neither another wave nor a second completion.
+			Engine.RunFrames(30);
+			Assert.Empty(encounter.AliveActors);
+			Assert.Equal(1, m_completions);
 		}
 
 		[Fact]
@@ -195,13 +229,20 @@
 			var wave = new WaveEncounterType { waveCount = 3, waveMin = 1, waveMax = 1 };
 			wave.actors.Add(Env.DataSet.Get<ActorType>("goblin_grunt"));
 			var encounter = wave.Spawn(m_room);
+			CountCompletions(encounter);
 			Player.Instance.transform.position = new Vector3(5, 0, 0);
+			// One grunt is alive in every wave. After it dies the next wave brings exactly one
+			// more, never two.
+			for (int i = 0; i < wave.waveCount; i++)
+			{
+				Engine.RunFrames(30);
+				Assert.Single(encounter.AliveActors);
+				KillAlive(encounter);
+			}
+			// No fourth wave follows, and the encounter has completed once.
 			Engine.RunFrames(30);
-			// One grunt is alive. After it dies the next wave brings exactly one more, never two.
-			Assert.Single(encounter.AliveActors);
-			Kill(encounter.AliveActors.First());
-			Engine.RunFrames(30);
-			Assert.Single(encounter.AliveActors);
+			Assert.Empty(encounter.AliveActors);
+			Assert.Equal(1, m_completions);
 		}
 
 		[Fact]
